The material lookup signals "leave this slot alone" by returning null, so every caller must know that convention and repeat its own null check. Make success or failure explicit at each call, so a forgotten check cannot blank a renderer's material. Swapping and warnings must stay the same.

Resolve hands back a Material, and null carries a special meaning: the input was null, its name lacks the placeholder prefix, or no vanilla material was found. None of that shows in the signature. Only a comment says that callers treat null as "keep as is", and both callers have to honour it by hand, one with an if around the trailMaterial assignment and one with a continue in the slot loop. Null is also a value that can be assigned to a material slot, so a new call that forgets the check would compile and wipe a material instead of keeping it.

The usual C# shape for a lookup that may fail is a bool result with an out parameter, so I turn the method into TryResolve. The alternative is to return the placeholder itself when nothing is swapped. That makes the trail assignment simple, but the loop then has to compare references to know whether to set changed, and the trail material would be written back even when nothing was found. With a bool, both callers keep writing only on a match.

Take a trail material named talenttree_valheim_X_mat. Today X is looked up; if it exists, Resolve returns it and the null check lets the assignment through. Afterwards the same lookup fills resolved, the method returns true and the assignment runs. If X is not loaded, today null comes back after the one-time warning and the trail stays; afterwards the result is false and the trail stays too. A material named plain_stone gives null now and false then, with no lookup in either case.

The out parameter has to be set before the early return, so it starts as null. The found check keeps using != on a Material, so Unity's own null comparison still decides what counts as found. The overview comment that mentions Resolve by name needs the new name. A test should pin down that a null slot, an ordinary material and a missing vanilla material are all left untouched, and that a found one is swapped.

@@ -3,7 +3,7 @@
  * Valheim materials. The first Track call subscribes ApplyAll to Jotunn's vanilla-prefabs event.
  * When that event fires, every tracked prefab is processed, and prefabs tracked afterwards are
  * processed at once. Apply covers particle renderers, including their trail materials, and mesh
- * renderers. Resolve turns a placeholder name into a vanilla material name and warns once for each
+ * renderers. TryResolve turns a placeholder name into a vanilla material name and warns once for each
  * name that can't be found.
  */
 using UnityEngine;
@@ -73,8 +73,7 @@
             ResolveAll(psr);
             // Trail materials are not part of sharedMaterials, so they are resolved on their own
             // and replaced only when a match is found.
-            Material trail = Resolve(psr.trailMaterial);
-            if (trail != null) psr.trailMaterial = trail;
+            if (TryResolve(psr.trailMaterial, out Material trail)) psr.trailMaterial = trail;
         }
 
         MeshRenderer[] meshes = prefab.GetComponentsInChildren<MeshRenderer>(true);
@@ -89,27 +88,27 @@
         // one slot changed.
         for (int i = 0; i < materials.Length; i++)
         {
-            Material resolved = Resolve(materials[i]);
-            if (resolved == null) continue;
+            if (!TryResolve(materials[i], out Material resolved)) continue;
             materials[i] = resolved;
             changed = true;
         }
         if (changed) renderer.sharedMaterials = materials;
     }
 
-    private static Material Resolve(Material placeholder)
+    private static bool TryResolve(Material placeholder, out Material resolved)
     {
-        // Returns null for null or non-placeholder materials, and callers treat null as "keep as
-        // is".
-        if (placeholder == null || !placeholder.name.StartsWith(PlaceholderPrefix)) return null;
+        // Returns false when there is nothing to swap in: the material is null, is not a
+        // placeholder, or has no loaded Valheim counterpart. The caller then keeps what it has.
+        resolved = null;
+        if (placeholder == null || !placeholder.name.StartsWith(PlaceholderPrefix)) return false;
 
         string valheimName = placeholder.name.Substring(PlaceholderPrefix.Length);
         // The prefix and an optional trailing "_mat" are stripped, so "talenttree_valheim_X_mat"
         // and "talenttree_valheim_X" both look up "X".
         if (valheimName.EndsWith(MaterialSuffix)) valheimName = valheimName.Substring(0, valheimName.Length - MaterialSuffix.Length);
 
-        Material vanilla = PrefabManager.Cache.GetPrefab<Material>(valheimName);
-        if (vanilla != null) return vanilla;
+        resolved = PrefabManager.Cache.GetPrefab<Material>(valheimName);
+        if (resolved != null) return true;
 
         // The warning is keyed on the Valheim name, so it appears once per missing name across all
         // prefabs and renderers.
@@ -119,6 +118,6 @@
                 $"[ValheimMaterials] Valheim material '{valheimName}' is not loaded; " +
                 $"'{placeholder.name}' stays as built.");
         }
-        return null;
+        return false;
     }
 }
